When the first message GetMessagesToDisplay meets is a non-blank tile removal, the walk stops at the next page, tile or other message. It returns only the removals with no view, so removing one tile can leave the user with nothing on screen.

Leading removals should count as part of the page or tile run behind them, with that run's view. If another kind of message follows, it should be shown alone without them. A blank removal behind them should mean nothing is displayed. Removals with nothing behind them, and walks that don't start with a removal, should give the same results as today.

GetMessagesToDisplay walks LastUIMessages and builds a run of messages, putting each accepted one at the front of the list. The insertion at the front, and the rule that an ExtraOverwrite message ends the run after being included, only make sense if the walk goes from newest to oldest, so that is probably the order. A tile removal sent after its tiles is then the first thing the walk meets.

That is the case the present code gets wrong. The page and addtiles branches each ask whether the view already matches their own kind or whether the list is empty. A non-blank removetiles message is inserted into the list but leaves viewType at None. After it, both halves of the test fail for any page or addtiles message: the view is None and the list is no longer empty. The else branch returns at once.

Take a walk of a removal R with a value, followed by addtiles A. Today R goes in, the count becomes one, and A finds a view of None and a non-empty list, so the result is [R] with None. The tiles that R was meant to trim never reach the caller. With the new lines R goes in as before, A finds None, is accepted, sets the view to Tiles and lands in front of R. The result is [A, R] with Tiles, which is the order a view needs in order to add first and remove second.

The summary already says that removetiles messages join whichever run is being built. That holds for a removal met in the middle of a run or at its far end, but not for one met ahead of it. So the intent is stated and only the test for "has a run started" is wrong: it uses the list count, and the count also rises for removals, which form no view of their own.

The view type is the better marker. Within the loop it becomes Page or Tiles only when a message of that kind is accepted, and removals never touch it. While it is None, the list holds either nothing or removals only. I therefore let every branch that cares ask about viewType instead of the count. A separate list of pending removals, merged in later, would also work, but it would carry the same information twice and need its own merging at every exit.

The page and addtiles branches are the same code apart from one enum value, and both need the same correction. Rather than fix the condition twice, I move the decision into one private method, ExtendRun, which takes the kind and the current view. It refuses a message when a run of another kind is under way; otherwise it sets the view, inserts the message and reports whether the walk should go on. An ExtraOverwrite message is inserted and then reported as the end, so it is still included. The branches are left with a single call and a return.

For walks that start with a page or addtiles message nothing moves. Before the first message the view is None, which ExtendRun accepts just as the empty list was accepted before. After it, a message of the same kind passes and one of the other kind is refused. The example in the summary, addtiles A, addtiles B with ExtraOverwrite, then page C, still gives [B, A] and Tiles, because the walk ends at B.

The default branch has the same flaw. It shows its message only if the list is empty, so a removal followed by, say, a message that asks for text input gives [R] with None today. Such a message is meant to be shown alone, and a tile removal has nothing to act on there. I make the branch test the view, clear the held removals and add the message by itself. When a page or tile run has already begun, it still returns that run without the message.

Blank removals need the same care, because otherwise the fix would open a new hole. A blank removetiles met first gives an empty list with no view today, which I read as "everything before this is cleared". Take R, then a blank removal Z, then addtiles A. Today Z misses the special case because the count is one, joins the list, and A ends the walk with [Z, R] and None. If I changed only the page and tile branches, A would now join and produce [A, Z, R] with Tiles, bringing back tiles that Z has cleared.

So the guard on the blank case also tests the view. With R, Z, A the new lines reach Z while the view is None, drop R and return an empty list with None. A blank removal met once a page or tile run is under way still falls to the plain removetiles case and is inserted, exactly as now, since a view that replays the list in order can probably handle it there.

One result I keep on purpose is a walk made only of non-blank removals. It returns those removals with None today, and it will continue to do so. Clearing them would look tidier, but a page that already has tiles on screen might apply them, and that would have to be checked first. The final block that sets the view to None for an empty list goes away, because the view can no longer be anything but None there; a short comment states the two cases that end that way.

For callers the signature stays as it is. MessagesPageContext asks only for the view, while MessagingUIFactory and MessagesGarlatiaView take both the list and the view, so all three benefit without being touched. One thing is worth checking in the page rendering: a page result can now have a removal as its last element, where previously the last element was always a page message. Removals could already appear earlier in a page result, so the renderer probably passes over them, but code that takes the last element would notice.

The comments have to follow. The summary gains the rule for removals ahead of a run, the dropped removals before another type, the blank case and the removals-only case. It also says that ExtraOverwrite ends a run on page and addtiles messages only, since the removetiles branch has never looked at that flag and I leave that alone. The opening remark of the file gets one sentence on the same point.

Tests should pin the walks where the first element is a removal: R then A gives [A, R] and Tiles; R then a page gives that page and R with Page; two removals followed by tiles keep their reversed order; R then another type gives that message alone with its parsed view; R, Z, A gives an empty list and None; R alone gives [R] and None. I would also cover R followed by an addtiles message with ExtraOverwrite and an older one, where the older tile must stay out, and a File media message between R and A, which must still be skipped. The existing example from the summary belongs beside them as the guard against regressions.

@@ -2,7 +2,8 @@
  * Decides which messages drive the UI and which view they form. IsUIMessage classifies a single
  * message from the type held in its compiled extra. GetMessagesToDisplay walks a page context's
  * LastUIMessages and collects a run of messages that share one view type, returning that type
- * through an out parameter. File-type messages with File media are ignored by both.
+ * through an out parameter. Tile removals met ahead of a run count as part of it. File-type
+ * messages with File media are ignored by both.
  */
 using System.Collections.Generic;
 using Messaging.Shared.Models;
@@ -49,14 +50,20 @@
 
         /// <summary>
         /// Consecutive page messages, or consecutive addtiles messages, form one result, and
-        /// removetiles messages join whichever run is being built. A message with ExtraOverwrite
-        /// ends the run after being included; a message of another kind ends it before. Each
-        /// accepted message is inserted at the front, so the list is the reverse of the walk order.
+        /// removetiles messages join whichever run is being built, also when they are met ahead of
+        /// its first page or addtiles message. If a message of any other type follows such leading
+        /// removals, it is shown alone and they are dropped; if a blank removetiles follows them,
+        /// nothing is displayed. Removals with nothing behind them are returned with None.
+        /// A page or addtiles message with ExtraOverwrite ends the run after being included; once
+        /// a run has begun, a message of another kind ends it before. Each accepted message is
+        /// inserted at the front, so the list is the reverse of the walk order.
         /// For example, addtiles A, then addtiles B with ExtraOverwrite, then page C gives [B, A]
-        /// and Tiles.
+        /// and Tiles, while removetiles R, then addtiles A gives [A, R] and Tiles.
         /// </summary>
         public static List<Message> GetMessagesToDisplay(MessagesPageContext manager, out ViewTypes viewType)
         {
+            // Stays None until a message that forms a view is met. While it is None, the list holds
+            // nothing but removals.
             viewType = ViewTypes.None;
             List<Message> msgsToDisplay = new List<Message>();
 
@@ -67,16 +74,7 @@
                 {
                     case "page":
                     {
-                        if (viewType == ViewTypes.Page || msgsToDisplay.Count == 0)
-                        {
-                            viewType = ViewTypes.Page;
-                            msgsToDisplay.Insert(0, m);
-                            if (m.ExtraOverwrite)
-                            {
-                                return msgsToDisplay;
-                            }
-                        }
-                        else
+                        if (!ExtendRun(msgsToDisplay, m, ViewTypes.Page, ref viewType))
                         {
                             return msgsToDisplay;
                         }
@@ -85,27 +83,19 @@
                     }
                     case "addtiles":
                     {
-                        if (viewType == ViewTypes.Tiles || msgsToDisplay.Count == 0)
-                        {
-                            viewType = ViewTypes.Tiles;
-                            msgsToDisplay.Insert(0, m);
-                            if (m.ExtraOverwrite)
-                            {
-                                return msgsToDisplay;
-                            }
-                        }
-                        else
+                        if (!ExtendRun(msgsToDisplay, m, ViewTypes.Tiles, ref viewType))
                         {
                             return msgsToDisplay;
                         }
 
                         break;
                     }
-                    // A blank removetiles seen before anything else was gathered yields an empty
-                    // list with no view.
+                    // A blank removetiles seen before a run has begun yields an empty list with no
+                    // view. Removals gathered ahead of it have nothing left to act on, and walking
+                    // on would bring back tiles that it has cleared.
                     case "removetiles" when string.IsNullOrWhiteSpace(m.CompiledExtra.Value)
-                                        && msgsToDisplay.Count == 0:
-                        viewType = ViewTypes.None;
+                                        && viewType == ViewTypes.None:
+                        msgsToDisplay.Clear();
                         return msgsToDisplay;
                     case "removetiles":
                         msgsToDisplay.Insert(0, m);
@@ -115,10 +105,12 @@
                         continue;
                     default:
                     {
-                        // Any other type is shown alone and only if nothing was gathered yet; an
-                        // unparsable type falls back to TextInput.
-                        if (msgsToDisplay.Count == 0)
+                        // Any other type is shown alone and only if no run has begun yet, so
+                        // removals gathered ahead of it are dropped; an unparsable type falls back
+                        // to TextInput.
+                        if (viewType == ViewTypes.None)
                         {
+                            msgsToDisplay.Clear();
                             bool result = System.Enum.TryParse(msgType, true, out ViewTypes extraType);
                             viewType = result ? extraType : ViewTypes.TextInput;
                             msgsToDisplay.Add(m);
@@ -128,13 +120,27 @@
                 }
             }
 
-            // Covers a walk that gathered nothing, for example one made only of file messages.
-            if (msgsToDisplay.Count == 0)
+            // The view is still None here if the walk met only file messages, which gives an empty
+            // list, or only removals, which are returned as they are.
+            return msgsToDisplay;
+        }
+
+        /// <summary>
+        /// Offers a page or addtiles message to the run being built. The message is refused if a
+        /// run of another kind has begun; otherwise it goes to the front, ahead of any removals
+        /// gathered so far, and the run takes its view type. Returns false if the walk must end,
+        /// either because the message was refused or because it has ExtraOverwrite.
+        /// </summary>
+        private static bool ExtendRun(List<Message> run, Message m, ViewTypes kind, ref ViewTypes viewType)
+        {
+            if (viewType != ViewTypes.None && viewType != kind)
             {
-                viewType = ViewTypes.None;
+                return false;
             }
 
-            return msgsToDisplay;
+            viewType = kind;
+            run.Insert(0, m);
+            return !m.ExtraOverwrite;
         }
     }
 }
